Callers who query the configuration relative to a node they already hold have to build the XPath text themselves. GetNodes, GetNode, GetNodeValue and IsNodeExists accept a format string with arguments only when the starting point is a whole XmlDocument. With an XmlNode, the same call does not compile. Make the formatted form work for a node in all four methods, with the same formatting rules as for a document. Existing calls must keep their meaning, including finished XPath strings passed without arguments. This keeps per-item lookups as short and readable as document-wide ones.

The four query methods each have a form that takes an XmlDocument, a format string and a params array, runs String.Format and hands the finished XPath to the two-argument form. That is all those bodies do. The first parameter is typed XmlDocument, though, and an XmlNode does not convert to it implicitly, so code that has already picked an element and wants to look inside it cannot use the formatted form at all.

Starting from a node is a real use. I know of a call that takes an item obtained by its name attribute and asks GetNodeValue for its Sub child, expecting "x". That works because the path is constant. Once the child has to be chosen by a variable, the caller must wrap the path in String.Format by hand, while the same choice against a document needs no wrapping.

Take an element item and the call GetNodeValue(item, "Sub[@name='{0}']", "b"). Under the present lines no three-argument form accepts item, so the compiler rejects it. With the new form, String.Format yields Sub[@name='b'] and the call becomes GetNodeValue(item, "Sub[@name='b']"), exactly what a caller would have written by hand. Likewise IsNodeExists(item, "Sub[{0}]", 2) turns into a check for Sub[2].

I add one sibling per method, each taking an XmlNode and delegating to the existing two-argument node form. The obvious alternative is to widen the document versions to XmlNode, since XmlDocument derives from it. I reject that: the inner call would then bind to the node form even for a document, and a document query is not the same thing as a query relative to a node. It would also change the signatures that compiled callers bind to. Separate siblings leave the document path alone.

Overload resolution is what I have to get right. A call with an XmlDocument and arguments now has two candidates, and the XmlDocument parameter is the more specific one, so it still wins. The calls I know of from the configuration classes pass _config with either a plain path or the result of String.Format, so they have two arguments. There the form without a params array is preferred over an expanded empty one, and they keep binding as they do today. The same rule makes the delegation inside the new methods land on the two-argument node form instead of calling itself.

That preference matters for braces too. A path passed to a node query without arguments never goes through String.Format, so literal braces in it stay as they are. Once arguments are given, the usual rules apply: a literal brace has to be doubled, surplus arguments are ignored, and a placeholder with no matching argument raises FormatException. The document versions already behave this way because they make the same String.Format call, and I want no second set of rules. Adding special handling on the node side only would make the two families drift apart.

I place each new method right after its document counterpart, so the formatted variants sit together and the symmetry is easy to check. The comments follow the wording already used there, with the first parameter described as an xml node. Nothing else has to change: the node queries themselves stay the single place that evaluates the path, and what they return for a missing match passes straight through.

Tests should take an element with two Sub children that differ in a name attribute and check that each of the four methods, given a format string and an argument, returns the same as its two-argument form with the finished path. One negative case for IsNodeExists with an unknown name is worth having. I would also pin a formatted call on a document, so that a later change to the overloads cannot silently move it to the node family.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// Metoda vrati kolekci uzlu dle zadaneho xPath, relativne k uzlu.
+        /// Dovoluje formatovani dotazu, dle parametru v objektu args.
+        /// </summary>
+        /// <param name="xNode">xml uzel</param>
+        /// <param name="xPath">formatovany Xpath retezec</param>
+        /// <param name="args">objekty pouzite do formatovaneho retezce</param>
+        public static XmlNodeList GetNodes(XmlNode xNode, string xPath, params object[] args)
+        {
+            return ConfigUtils.GetNodes(xNode, String.Format(xPath, args));
+        }
+
+        /// <summary>
         /// Metoda vrati kolekci uzlu dle zadaneho xPath.
         /// </summary>
         /// <param name="xDoc">xml dokument</param>
@@ -108,6 +120,19 @@
         }
 
         /// <summary>
+        /// Metoda vrati uzel dle zadaneho xPath, relativne k uzlu.
+        /// Dovoluje formatovani dotazu, dle parametru v objektu args.
+        /// </summary>
+        /// <param name="xNode">xml uzel</param>
+        /// <param name="xPath">formatovany Xpath retezec</param>
+        /// <param name="args">objekty pouzite do formatovaneho retezce</param>
+        /// <returns>xml uzel</returns>
+        public static XmlNode GetNode(XmlNode xNode, string xPath, params object[] args)
+        {
+            return GetNode(xNode, String.Format(xPath, args));
+        }
+
+        /// <summary>
         /// Metoda vrati uzel dle zadaneho xPath. 
         /// </summary>
         /// <param name="xNode">xml uzel</param>
@@ -170,6 +195,19 @@
         }
 
         /// <summary>
+        /// Metoda vrati hodnotu uzlu dle zadaneho xPath, relativne k uzlu.
+        /// Dovoluje formatovani dotazu, dle parametru v objektu args.
+        /// </summary>
+        /// <param name="xNode">xml uzel</param>
+        /// <param name="xPath">formatovany Xpath retezec</param>
+        /// <param name="args">objekty pouzite do formatovaneho retezce</param>
+        /// <returns>hodnota uzlu</returns>
+        public static string GetNodeValue(XmlNode xNode, string xPath, params object[] args)
+        {
+            return GetNodeValue(xNode, String.Format(xPath, args));
+        }
+
+        /// <summary>
         /// Metoda vrati hodnotu uzlu dle zadaneho xPath. 
         /// </summary>
         /// <param name="xNode">xml uzel</param>
@@ -216,6 +254,19 @@
         public static bool IsNodeExists(XmlDocument xDoc, string xPath, params object[] args)
         {
             return IsNodeExists(xDoc, String.Format(xPath, args));
+        }
+
+        /// <summary>
+        /// Metoda vrati jestli uzel dle zadaneho xPath existuje, relativne k uzlu.
+        /// Dovoluje formatovani dotazu, dle parametru v objektu args.
+        /// </summary>
+        /// <param name="xNode">xml uzel</param>
+        /// <param name="xPath">formatovany Xpath retezec</param>
+        /// <param name="args">objekty pouzite do formatovaneho retezce</param>
+        /// <returns>true pokud xml uzel existuje</returns>
+        public static bool IsNodeExists(XmlNode xNode, string xPath, params object[] args)
+        {
+            return IsNodeExists(xNode, String.Format(xPath, args));
         }
 
         /// <summary>
